The data center web service timeout comes only from the "Timeout" tool parameter, so one host on a slow link cannot be given a longer wait by itself. Let an administrator set it per machine, in milliseconds, through a DataCenterTimeout registry value beside the existing host settings; otherwise nothing changes.

Today the Timeout getter has two outcomes: the "Timeout" tool parameter when it exists and parses as an integer, or DefaultTimeout, which is 100000. Nothing in that path looks at the machine itself. The tool parameter probably arrives with data shared by several hosts, so raising it for one slow site would raise it for others too. What is missing is a source that belongs to a single machine.

The registry under HostKey suits this, because the releaser trace flag is already read from there with Registry.Read, Convert.ToString and a TryParse. I follow that pattern with a private nullable property and let Timeout ask it first. Writing a row to the cache database instead would mix a local choice with data that a synchronization may replace. Putting the registry after the tool parameter would defeat the purpose, since the machine value would then be ignored exactly where a shared one exists.

Only a positive number counts as an override. A missing value reads as an empty string and fails to parse, and text, zero or a negative number is likewise treated as not set, so a typing slip falls back to the present behaviour. I leave the tool parameter's own parsing alone, including the values it accepts. With a valid override the tool parameter is not queried at all. The comments on DefaultTimeout and Timeout name the tool parameter as the only source, so both need to mention the registry.

With a tool parameter of "60000" and DataCenterTimeout set to "300000", the present getter returns 60000 and the new one returns 300000. With DataCenterTimeout set to "0" and no tool parameter, both return 100000. A test should pin down those two cases, plus an absent registry value with a tool parameter present, which must still give the parameter's number. It needs a way to write the registry value on the test machine.

@@ -20,7 +20,7 @@
         private const string DateFormat = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
-        /// Timeout of the data center's web services when no tool parameter sets it, in
+        /// Timeout of the data center's web services when neither the registry nor a tool parameter sets it, in
         /// milliseconds (the web service client's own default).
         /// </summary>
         private const int DefaultTimeout = 100000;
@@ -64,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Timeout of the data center's web services set for this machine alone, in milliseconds;
+        /// null when the value is missing, not a number or not positive.
+        /// </summary>
+        private static int? MachineTimeout
+        {
+            get
+            {
+                int value;
+                bool isNumber = int.TryParse(Convert.ToString(Registry.Read(RegistryRoot.LocalMachine, HostKey, "DataCenterTimeout", "")), out value);
+
+                return isNumber && value > 0 ? value : (int?)null;
+            }
+        }
+
         #endregion
 
         #region Parameters table
@@ -95,12 +110,17 @@
         }
 
         /// <summary>
-        /// Timeout of the data center's web services in milliseconds, the "Timeout" tool parameter.
+        /// Timeout of the data center's web services in milliseconds: the machine's own
+        /// DataCenterTimeout registry value when set, otherwise the "Timeout" tool parameter.
         /// </summary>
         public static int Timeout
         {
             get
             {
+                int? machineTimeout = MachineTimeout;
+                if (machineTimeout.HasValue)
+                    return machineTimeout.Value;
+
                 int value;
                 Parameters parameter = new RepositorioAdoParameters().RetrieveToolParam("Timeout");
                 return parameter != null && int.TryParse(parameter.Value, out value) ? value : DefaultTimeout;
